Messages from library documentation scripting can only refer to an object as a whole: each one reports no position, even when the code raising it knows which part of the text is at fault. Let such a message optionally carry the position, offset and length of the affected text, so users can be led to the right spot. Messages raised without a place must keep reporting none.

LibDocMessage implements the three location members of IMessage with constants: Position always returns -1, PositionOffset and Length always return 0. The comment in Position says that this combination marks the message as referring to the object as a whole. The fields hold only text, severity, project handle and object guid, so whoever creates a message has nowhere to put a location, however precisely it is known. The interface already has room for the information; this class just never fills it.

I want the three values stored per message and returned by the existing properties. The whole-object marker becomes the starting value of the position field, while offset and length start at zero by themselves. A second constructor takes the location after the four values needed today and chains to the existing constructor for those. I prefer this to optional parameters on the existing constructor, because that would change its signature and break assemblies already compiled against it. Settable properties would also work, but a message is read-only once built, and I see no reason to give that up. A separate derived class seems too much for three values.

The existing use matters most here. UnderlyingManagedLibraryManager builds a message from a project handle, Guid.Empty, an exception's text and Severity.Error. That call has no location to offer, and it still binds to the four-argument constructor, since the new one needs seven arguments and neither has defaults. With project handle 3, its message gives Position -1, PositionOffset 0 and Length 0 under the present lines, and the same three values under the new ones. A message meant for position 120, offset 4 and length 7 cannot be expressed today and would come out as -1, 0 and 0; with the new constructor it reports 120, 4 and 7.

Position 0 has to count as a real place, so only -1 stands for "no place", and I must not treat zero as missing. I do not check the location: text and severity are documented as kept exactly as given, and the location follows the same rule. A caller that passes -1, 0 and 0 explicitly therefore gets a whole-object message, which lets code that only sometimes knows the place use one constructor throughout. Offset and length stay Int16, matching the property types, so nothing is narrowed silently inside the class. The class summary currently says that a message is not tied to a place in the text; that becomes false and has to be reworded, and the comment on the marker should move to the field that now holds it.

A test should pin down that a message built with four arguments reports -1, 0 and 0, that one built with 120, 4 and 7 returns exactly those values along with its handle, guid, text and severity, and that position 0 comes back as 0. How the message view acts on a position, probably by navigating to it, still has to be checked once a caller supplies one.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// A message tied to a project and an object, but not to a place inside the object's text.
+    /// A message tied to a project and an object, and optionally to a place inside the
+    /// object's text.
     /// </summary>
     public class LibDocMessage : IMessage
     {
@@ -54,6 +55,11 @@
         private Severity _severity;
         private int _nProjectHandle;
         private Guid _objectGuid;
+        // -1 together with a zero offset and length marks the message as referring to the
+        // object as a whole.
+        private long _lPosition = -1;
+        private Int16 _nPositionOffset;
+        private Int16 _nLength;
 
         /// <summary>
         /// Text and severity are kept exactly as given; nothing is localized or checked here.
@@ -64,6 +70,20 @@
             _objectGuid = objectGuid;
             this._stText = stText;
             this._severity = severity;
+        }
+
+        /// <summary>
+        /// Creates a message which refers to a place inside the object's text. The place is kept
+        /// exactly as given; a position of -1 with a zero offset and length refers to the object
+        /// as a whole.
+        /// </summary>
+        public LibDocMessage(Int32 nProjectHandle, Guid objectGuid, String stText, Severity severity,
+            long lPosition, Int16 nPositionOffset, Int16 nLength)
+            : this(nProjectHandle, objectGuid, stText, severity)
+        {
+            _lPosition = lPosition;
+            _nPositionOffset = nPositionOffset;
+            _nLength = nLength;
         }
 
         #region IMessage Members
@@ -80,19 +100,17 @@
 
         public long Position
         {
-            // -1 together with a zero offset and length marks the message as referring to the
-            // object as a whole.
-            get { return -1; }
+            get { return _lPosition; }
         }
 
         public Int16 PositionOffset
         {
-            get { return 0; }
+            get { return _nPositionOffset; }
         }
 
         public Int16 Length
         {
-            get { return 0; }
+            get { return _nLength; }
         }
 
         /// <summary>
